The sound velocity panel shows only the time of day of the last update, so a reading left over from yesterday looks the same as one from today. Let users see the date of that update by hovering over the time, and keep the displayed time as it is.

The observation handler converts snd.TimeStamp with m_TimeProvider.ConvertToCommonTime and immediately formats the result as "HH:mm:ss". The date is available at that point, but it is discarded. If a sensor stops reporting, the panel keeps its last speed and a plausible time, and nothing tells the user which day that time belongs to.

Putting the date into m_LastUpdateTime.Text would be the shortest route, but it changes a text users already know and may not fit the space the control has. A tooltip on the same control leaves the text alone. I convert the timestamp once, keep the result in a local and format it twice, so the time and the date always describe the same observation. The tooltip holds only the date, since the time is already on screen. Its text therefore stays the same from one observation to the next within a day. I format the date with CultureInfo.InvariantCulture, because a custom pattern otherwise follows the calendar of the current culture and could show a different year.

For an observation at 14:07:09 common time on 5 March 2024, the control shows "14:07:09" today, and it shows exactly the same for 14:07:09 on 6 March. With the change the text is still "14:07:09" in both cases, but the tooltip reads "2024-03-05" for the first and "2024-03-06" for the second. Before any observation arrives, no tooltip is set.

A ToolTip is a component rather than a child control, so the panel does not dispose of it automatically; I release it from the panel's Disposed event. The constructor stays parameterless, which matters because PropertyContainer registers the panel by its type. A test should pin the unchanged time text and the tooltip date on either side of midnight in common time. It still has to be checked that m_LastUpdateTime is a plain, enabled control, because a disabled or composite one would probably not show the tooltip.

@@ -29,9 +29,18 @@
     /// </summary>
     public partial class SoundVelocityPropertyMain : PropertyBase
     {
+        /// <summary>
+        /// Shows the date of the last observation when the user hovers over the update time.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip m_UpdateDateToolTip = new System.Windows.Forms.ToolTip();
+
         public SoundVelocityPropertyMain()
         {
             this.InitializeComponent();
+            // The tooltip is a component, not a child control, so it has to be released with the
+            // panel explicitly.
+            this.Disposed += (sender, e) => m_UpdateDateToolTip.Dispose();
+
             // Colours are applied after InitializeComponent because the child controls must
             // already exist to be recoloured.
             Colours.ApplicationColours.SetContainerControlColours(this);
@@ -138,9 +147,13 @@
 
             m_SoundVelocityBox.Speed = snd.Speed;
 
-            // Only the 24-hour time of day is shown; the date is dropped after conversion to
-            // common time.
-            m_LastUpdateTime.Text = m_TimeProvider.ConvertToCommonTime(snd.TimeStamp).ToString("HH:mm:ss");
+            // Only the 24-hour time of day is shown in the control itself; the date goes into its
+            // tooltip, so a reading from an earlier day can be told apart. Both are common time.
+            var update_time = m_TimeProvider.ConvertToCommonTime(snd.TimeStamp);
+            m_LastUpdateTime.Text = update_time.ToString("HH:mm:ss");
+            // The invariant culture keeps the date in the Gregorian calendar, whatever the locale.
+            m_UpdateDateToolTip.SetToolTip(m_LastUpdateTime,
+                update_time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
